Cached host lookups do not live for the five minutes the class promises. All of them are thrown away together when a shared period ends, so an address resolved just before that moment is queried again seconds later, and every address in use hits DNS at once. The period also follows local time, so a daylight saving change can stretch or cut it by an hour, and concurrent callers can lose each other's results. Each answer should stay valid for five minutes from when it was resolved, independent of other addresses, time zone shifts and simultaneous callers. Forgotten addresses must not pile up.

The cache has one expiry for everything. hostEntry compares lifeTime with the current time, and once the time has passed it assigns a new Hashtable to entries and sets lifeTime five minutes ahead. Nothing records when an individual address was resolved, so the age of an answer plays no part in whether it is still used. The comment above that block admits it: entries live anywhere from a moment up to five minutes.

An example with times shows the effect. Say a window opens at 10:00:00, so it ends at 10:05:00, and the name "alpha" is resolved at 10:04:50. A request for "alpha" at 10:05:01 finds the time past lifeTime, gets an empty table and has to resolve the name again after only eleven seconds. Every other name in use at that moment has the same fate, so the lookups bunch up right after each boundary. With an expiry per address, "alpha" is good until 10:09:50, the request at 10:05:01 is answered from the table, and a name resolved at 10:02:00 runs out at 10:07:00 on its own.

The clock is a second cause of wrong lifetimes. lifeTime is built from DateTime.Now, which is local time. If a window is opened at 02:58 on the night the clocks go back from 03:00 to 02:00, it is due to end at 03:03 local, and that reading only arrives sixty-five real minutes later. In spring the opposite happens and the window closes early. DateTime.UtcNow has no such jumps and ticks in the same unit, so the existing FiveMinutes value of 3,000,000,000 ticks can be added to it unchanged. Somebody setting the system clock by hand can still shift an expiry, but that is a rare act and I accept it.

The third weakness is the swap itself. The store and the removal both lock on entries, yet the assignment of a new table happens outside any lock. A thread can therefore take the lock on the old table and then, because the field is read again inside the block, write to the new one while another thread holds the lock on that new table. Hashtable tolerates many readers with a single writer, not two writers. Two threads that both see the window as over can also each assign a table, and the second one discards whatever was stored in the first.

I could keep the single window and just put a lock around the swap. That cures the race but leaves the uneven lifetimes and the burst after each boundary, which are the larger part of the problem. Extending the window whenever something is stored would be worse still, since a busy system could then keep an old answer alive indefinitely. The lifetime belongs to the answer, so the table should hold the answer and its expiry together. A small private class, CachedHost, with a Host and an Expires field is enough for that.

Once the table is never replaced, entries can be readonly, and the lock can sit on a separate object that lives as long as the instance. I want the read under that lock too. It costs very little, and it means that every access to the table follows one rule instead of relying on what Hashtable happens to allow for readers. The lock covers only table work. The DNS query takes place between the read and the store with nothing held, so one slow name does not hold up requests for others.

There is one thing the wholesale reset did well: it kept the table small. With expiry per address, a name that is asked for once and never again would stay for the life of the process unless something clears it. The table only grows when an answer is stored, so that is the natural moment to sweep. StoreEntry goes through the table when nextCleanup has passed, takes out what has expired and sets the next sweep five minutes ahead. Hashtable does not permit removal during enumeration, so the keys are gathered in an ArrayList first. A dead entry may linger between sweeps, but FindEntry checks Expires itself and never hands it out.

The boundary keeps its present sense. Today the table is reset when lifeTime is strictly less than the current ticks, so an answer is still served at the exact tick of expiry. I use the same strict comparison for Expires, both in FindEntry and in the sweep, so the two never disagree about whether an entry is dead.

Results for the caller otherwise stay the same. An address such as "10.0.0.5" still yields an entry whose HostName is that text, and it goes through the same store as a resolved name. When nothing is found, null is returned before the store, so a failure is not remembered and the next request tries again. A null address still ends in the ArgumentNullException that the Hashtable indexer raises, because FindEntry indexes the table with it just as hostEntry does now. The Matrix code calls hostEntry through the static instance with an address, and that call needs no change.

What a caller can notice is that an answer now reliably stays for the full five minutes, where before it was often dropped sooner. A host that changes its address may therefore be seen at the old one somewhat longer than by luck today, though never beyond the documented period. invalidate remains the way to force a fresh lookup, and it only has to move to the shared lock. A lookup already under way when invalidate runs can still store its answer afterwards. That is equally so at present, and I leave it alone.

The summary on hostEntry should say from when the five minutes count, because that is the point of the work. The remarks about the shared window and about lifeTime starting at 0 lose their meaning and have to go with the code they describe.

A test can use address literals and so avoid DNS. Two requests for "10.0.0.5" should return the same IPHostEntry object, and a request after invalidate should return a different one. Many threads asking for and invalidating a spread of literals should finish without an exception and with the right HostName each time. The expiry itself is harder to pin down, since the time comes straight from UtcNow; a test would either have to wait out the five minutes or set Expires through reflection, and I would not add a clock abstraction to this class just for that.

@@ -12,9 +12,9 @@
         ///<summary>static instance</summary>
         public static readonly IPaddressResolve instance = new IPaddressResolve();
         /// <summary>
-        /// Starts at 0, so the first lookup always begins a fresh cache window.
+        /// UTC ticks after which the next store also removes the expired entries.
         /// </summary>
-        private long lifeTime = 0;
+        private long nextCleanup = 0;
 
         ///<summary>Constructor</summary>
         public IPaddressResolve()
@@ -29,30 +29,25 @@
             get { return IPaddressResolve.instance; }
         }
 
-        private Hashtable entries = new Hashtable();
+        private readonly Hashtable entries = new Hashtable();
+        /// <summary>
+        /// Guards entries and nextCleanup, never held during a DNS query.
+        /// </summary>
+        private readonly object entriesLock = new object();
         /// <summary>
         /// 5 minutes in ticks: 5 * 60 s * 1000 ms * 10000 ticks per ms = 3,000,000,000.
         /// </summary>
         private long FiveMinutes = 5L*60*1000*10000;
 
         /// <summary>
-        /// Attempts to find an entry in a local hashtable for the ipaddress entry, invalid of the entry after 5 minutes. 
+        /// Attempts to find an entry in a local hashtable for the ipaddress entry, each entry is valid for 5 minutes from the time it was stored.
         /// If entry not found it will call Dns.GetHostEntry, if the hostname is actually an ipaddress it will parse the address and make a lookup entry if the lookup fails on Dns server.
         /// </summary>
         /// <param name="address">the address to lookup a hostEntry for</param>
         /// <returns>IPHostEntry if found otherwise null</returns>
         public IPHostEntry hostEntry(string address)
         {
-            // The whole table is dropped at once when the window ends, so entries live anywhere
-            // from a moment up to five minutes.
-            if (lifeTime < System.DateTime.Now.Ticks)
-            {
-                // A new table is assigned here without holding a lock, so the locks below guard
-                // the table instance and not this swap.
-                entries = new Hashtable();
-                lifeTime = System.DateTime.Now.Ticks + FiveMinutes;
-            }
-            IPHostEntry host = (IPHostEntry)entries[address];
+            IPHostEntry host = FindEntry(address);
             if (host != null)
                 return host;
 
@@ -69,10 +64,7 @@
                     host = new IPHostEntry();
                     host.AddressList = new IPAddress[] {ipaddress};
                     host.HostName = address;
-                    lock (entries)
-                    {
-                        entries[address] = host;
-                    }
+                    StoreEntry(address, host);
                     return host;
                 }
             }
@@ -93,10 +85,7 @@
             if (host == null)
                 return null;
 
-            lock (entries)
-            {
-                entries[address] = host;
-            }
+            StoreEntry(address, host);
             return host;
         }
 
@@ -106,11 +95,62 @@
         /// <param name="address">the address to invalidate</param>
         public void invalidate(string address)
         {
-            lock (entries)
+            lock (entriesLock)
             {
                 if (entries[address] != null)
                     entries.Remove(address);
             }
         }
+
+        /// <summary>
+        /// Returns the stored host for the address, or null if there is none or it has expired.
+        /// </summary>
+        private IPHostEntry FindEntry(string address)
+        {
+            lock (entriesLock)
+            {
+                CachedHost cached = (CachedHost)entries[address];
+                if (cached == null || cached.Expires < System.DateTime.UtcNow.Ticks)
+                    return null;
+                return cached.Host;
+            }
+        }
+
+        /// <summary>
+        /// Stores the host for five minutes, and at most once per five minutes removes expired entries.
+        /// </summary>
+        private void StoreEntry(string address, IPHostEntry host)
+        {
+            lock (entriesLock)
+            {
+                long now = System.DateTime.UtcNow.Ticks;
+                if (nextCleanup < now)
+                {
+                    // A Hashtable can not be changed while it is enumerated, so collect the keys first.
+                    ArrayList expired = new ArrayList();
+                    foreach (DictionaryEntry item in entries)
+                    {
+                        if (((CachedHost)item.Value).Expires < now)
+                            expired.Add(item.Key);
+                    }
+                    foreach (object key in expired)
+                        entries.Remove(key);
+                    nextCleanup = now + FiveMinutes;
+                }
+                CachedHost cached = new CachedHost();
+                cached.Host = host;
+                cached.Expires = now + FiveMinutes;
+                entries[address] = cached;
+            }
+        }
+
+        /// <summary>
+        /// A host together with the UTC ticks after which it is no longer valid.
+        /// </summary>
+        private class CachedHost
+        {
+            public IPHostEntry Host;
+            public long Expires;
+        }
     }
 }
